The demo always draws the black line with a fixed width of 15. To see how a different width changes the corners and the joins, you have to edit the code and rebuild. The window title also says only "Form1", so it never shows which of the two drawing modes is active after a double-click.

Let the user make the thick pen wider or narrower at run time with the + and − keys, both on the main keyboard and on the numeric keypad. Keep the width within sensible bounds. Show the current width and the current mode in the title bar.

The form paints four points computed from `ClientSize` in one of two ways. Which one is chosen by `myDoppelklickTrigger`. When it is false, each of the three segments is drawn on its own with `DrawLine`, first with a black pen of width 15 and then with a yellow pen of width 1. When it is true, the same segments go into a `GraphicsPath` and are drawn with `DrawPath` using the same two pens. The point of the program is to compare these two modes, and the difference shows at the joins. Separate lines leave notches or overlapping square ends at the corners. The path is joined properly.

How visible that difference is depends almost entirely on the pen width. At width 1 the two modes look the same. At 15 the corner artefacts are noticeable. At 40 they dominate the picture. Right now the width is the literal 15, written twice, once in each branch of `OnPaint`. Exploring the effect means editing both literals and recompiling. That is the gap I want to close: the width is the natural knob for a demo named after pen width, and it is not exposed.

The second weakness is feedback. A double-click flips `myDoppelklickTrigger` and invalidates the window. Nothing on screen states which mode is now active, and the title stays at the designer's "Form1". Once the width can change too, there are two pieces of state the user cannot read off the picture reliably. Putting both in the title bar is the cheapest honest display. It needs no extra controls and does not disturb the drawing area, which the demo fills with the shape.

For input I use the keyboard by overriding `OnKeyDown`. That matches how the form already handles the double-click, through an `OnDoubleClick` override rather than an event subscription. The form has no child controls, so it receives key events directly and `KeyPreview` is not needed. I accept both `Keys.Add`/`Keys.Subtract` from the numeric keypad and `Keys.Oemplus`/`Keys.OemMinus` from the main row, because laptops often have no keypad. Other keys return early, so nothing is handled or redrawn for them. I considered the mouse wheel instead. It is less discoverable, and a title hint reading "+/-" describes keys better than a wheel.

The width lives in a `float` field, `myPenWidth`, initialised to 15. That keeps the first frame exactly as it is today. It is a float because that is what the `Pen` constructor takes. Both `new Pen(Color.Black, 15)` calls then read the field. The yellow pen stays at 1 in both branches. Its job is to mark the geometric centre line on top of the thick stroke, and widening it would hide what the demo shows.

The range is clamped between two constants, 1 and 60. Below 1 a pen is either invisible or treated as one pixel anyway, and 0 or negative widths make no sense for the demo. Above 60 the stroke starts to swallow the triangle in a window of ordinary size, because the points sit only a fifth or a quarter of the client size apart. At either limit a further keypress still counts as handled. It then returns without invalidating, because the picture would not change.

A small private helper builds the title text from `myPenWidth` and `myDoppelklickTrigger`. Three places call it:
- the constructor, so the window opens with the right text instead of "Form1";
- the double-click override, after the flag flips;
- the key handler, after the width changes.

I leave the designer's `this.Text = "Form1"` in `InitializeComponent` alone, since that region is not meant to be hand-edited. The constructor simply overwrites it once `InitializeComponent` has run. The float width prints as a whole number, such as "15", because only whole steps of 1 are ever applied. Culture-specific decimal separators therefore never appear.

Two examples. Today, a 503 by 403 client area draws segments from (100,300) to (251,100), to (400,300), to (200,300), with a black pen of width 15 and the title "Form1". After the change, the same window first shows "Pen width 15 - separate lines (+/- width, double-click mode)" and draws the same picture. Pressing + five times redraws it with a width-20 black pen and the title "Pen width 20 - ...". Double-clicking then switches the title to "joined path" and keeps width 20, because both branches read the same field. Pressing − twenty-five times from 20 stops at 1 and no further.

Everything else stays as it is: the point calculation, the order of black then yellow, the disposal of pens and the path, `DoubleBuffered` and `ResizeRedraw`. No other class references this form's members, and the new members are private, so nothing outside changes.

A test should check four things. The default width is still 15. Pressing + and − on either keyboard changes the width by 1. The width never leaves 1 to 60, including repeated presses at a limit. The title reflects both the width and the mode after every keypress and double-click. A visual check at width 1 and at width 60 in both modes confirms that the joins differ as expected and that the yellow centre line stays on top.

@@ -19,6 +19,8 @@
             // Every point depends on ClientSize, so the whole client area must repaint on resize.
             // Without this, only the newly exposed strips would be redrawn.
             this.SetStyle(ControlStyles.ResizeRedraw, true);    // soll sich nach Veränderung des Fenster wieder neu zeichnen
+            // The designer sets "Form1"; replace it with the current width and mode.
+            UpdateTitle();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -35,7 +37,7 @@
 
             if (myDoppelklickTrigger == false)  // um Linien einzeln zu zeichnen, z.B. bei unterschiedlichen Farben innerhalb einer Line
             {
-                Pen penBlack = new Pen(Color.Black, 15);
+                Pen penBlack = new Pen(Color.Black, myPenWidth);
                 // The loop stops at Length-2 because each segment reads point i+1. Four points
                 // give three segments.
                 for (int i = 0; i <= PointArray.Length - 2; i++)
@@ -51,7 +53,7 @@
             }
             else   // soll Linien nach Möglichkeit zu einer Line machen, mit mehreren Farben innerhalb der Line funktioniert es nicht!
             {
-                Pen penBlack = new Pen(Color.Black, 15);
+                Pen penBlack = new Pen(Color.Black, myPenWidth);
                 System.Drawing.Drawing2D.GraphicsPath GraphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
                 for (int i = 0; i <= PointArray.Length - 2; i++)
                      GraphicsPath1.AddLine(PointArray[i].X, PointArray[i].Y, PointArray[i + 1].X, PointArray[i + 1].Y);
@@ -66,10 +68,36 @@
         }
 
         private bool myDoppelklickTrigger = false;
+        // Width of the thick black pen. The thin yellow pen stays at 1 so the centre line remains visible.
+        private const float MinPenWidth = 1;
+        private const float MaxPenWidth = 60;
+        private float myPenWidth = 15;
+
         protected override void OnDoubleClick(EventArgs e)
         {
             // Each double-click flips between separate segments and the joined path.
             myDoppelklickTrigger = !myDoppelklickTrigger;
+            UpdateTitle();
+            this.Invalidate();  // Fenster wird neu gezeichnet, löst OnPaint aus
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // + and - on the main keyboard or the numeric keypad change the black pen width by 1.
+            float newWidth;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                newWidth = myPenWidth + 1;
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                newWidth = myPenWidth - 1;
+            else
+                return;
+            newWidth = Math.Max(MinPenWidth, Math.Min(MaxPenWidth, newWidth));
+            e.Handled = true;
+            if (newWidth == myPenWidth)
+                return;     // already at the limit, nothing to redraw
+            myPenWidth = newWidth;
+            UpdateTitle();
             this.Invalidate();  // Fenster wird neu gezeichnet, löst OnPaint aus
         }
 
@@ -84,6 +112,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the current pen width and drawing mode in the title bar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string mode = myDoppelklickTrigger ? "joined path" : "separate lines";
+            this.Text = "Pen width " + myPenWidth + " - " + mode + " (+/- width, double-click mode)";
         }
 
         #region Windows Form Designer generated code
